A comment or nested markup inside a profile's name, description or model makes the ICC catalogue reader lose its place. The value is cut short, and the profiles and registries that follow are silently dropped, so later lookups by name fail without any error. Such values should be read as their complete text, including text in nested elements and ignoring comments, and everything after them should load normally. An empty icc-store root should likewise end the read there, instead of running on into whatever follows it. Overwrite rules and the skipping of unknown elements must stay as they are.

The weak spot is how a profile takes its three text fields. For name, description and model the code calls ReadString and then, because handled is true, falls through to a single reader.Read(). That is only right if ReadString stops on the field's own end tag. ReadString stops at the first markup of any kind, so a comment, a processing instruction or a nested element leaves the reader in the middle of the field, and the following Read merely steps to the next node inside it.

From there the damage spreads, because every level treats any EndElement it meets as its own. The profile loop sees the end tag of name, assumes it is the profile's, and returns. The registry then receives nodes that belong to the profile, and the profile's end tag closes the registry. The store is closed by the registry's end tag in the same way. No exception comes out of any of this, since each step is legal for the reader.

A concrete input shows it. Take a store with registry R holding profile P1, whose children are a name of "Coated", a comment and " 39", then a model of CMYK, followed by profile P2 with the name Other. Today P1 gets the name "Coated" and no model. The registry skips the model element as unknown and ends on P1's end tag. The store then skips P2 as unknown, takes the registry's end tag for the root's, and returns true while still sitting on the real root end tag. P2 never exists.

With the new reading, P1 is named "Coated 39" and has the model CMYK, P2 is loaded, and the store returns false when nothing follows the root. The name table holds "Coated 39" and "Other" instead of "Coated" alone. That table matters beyond this class: the PDF workstation code finds its profile by looking up a registry name in the default store's ProfilesByName, so a dropped profile surfaces there only as a null.

The fix has to sit where the text is read. I want a ReadText that remembers the depth of the field's start tag, collects text nodes while the reader is deeper than that, and finishes one node past the matching end tag. Depth is the right measure because nested elements can themselves be called name, so watching for an end tag by its name would be fooled by them.

I considered making each loop compare the depth of an end tag before accepting it as its own. That would stop the cascade, but the value would still be truncated to "Coated", and the same check would be needed at all three levels. Reading the field whole removes the cause, so the existing EndElement branches become correct as they stand. ReadInnerXml is another candidate, but it returns markup, and nobody wants a comment inside a profile name.

What counts as text needs deciding. ReadString joins text, CDATA and both kinds of white space, so I keep exactly those four node types, and a plain field yields the same string as now. Text inside nested elements is included: a description of "Matte " followed by a b element holding "paper" becomes "Matte paper", where today it is "Matte " and the b end tag closes the profile. Comments and processing instructions contribute nothing. An entity reference the reader leaves unexpanded contributes nothing either, but it no longer disturbs the position.

The same loss of place exists for an empty root. The store calls Read straight after checking the name, so for an empty icc-store it walks into the siblings as though they were children. If a larger document holds an empty icc-store followed by an icc-registry named X, X is added to the store today. An empty element has no end tag, so the loop waits for one that belongs to somebody else.

The nested levels already guard against this, but from outside: the caller tests IsEmptyElement and picks between Read and the nested ReadXml. Nobody does that for the root. I prefer to put the check at the top of each ReadXml, so that every level fulfils the same promise on its own, namely that it returns one node past its element whether or not that element is empty. The two ternaries then shrink to plain calls.

Passing over an unwanted element also has one rule, yet it is spelled out at each level with separate branches for empty and non-empty elements. Skip already moves past an empty element just as Read does, so a single PassElement that calls Skip and returns !reader.EOF covers both. It gives the same position and the same result, and it keeps the rule about where the reader ends up in one place next to ReadText.

In the profile, the decision to take a field and the storing of it are tangled with reader movement through the handled flag. I separate them: Wants answers whether a named field may be taken, SetField stores the value, and the loop either reads the text or passes the element. The local name has to be saved before ReadText, because afterwards the reader stands on a different node. Returning the field's current value when it is not taken would be shorter, but then an untaken name would go through the table update again and could displace another profile of the same name.

The rules themselves do not move. A field is taken only with overwrite set or when it is null or empty, and never from an empty element. A non-empty element with no text, such as a name with a start and an end tag and nothing between, still stores an empty string when taken. Storing a name still removes the old entry from ProfilesByName and then adds the new one if it is not empty, in that order.

Callers can notice three things: fuller text where markup used to cut it, more profiles and registries after such a field, and the empty root. For an empty icc-store with further nodes behind it, ReadXml now returns true with the reader on the next node. With nothing behind it, the result is still false. Code that looked a profile up under its truncated name would have to use the full one, which is the name the catalogue actually states.

Tests should pin the P1 and P2 example, including the model and the return value, and repeat it with a comment at the very start of the name, where today's result is an empty string. A nested element with the same name as its field checks the depth logic, and a CDATA section checks the joining. I would also cover an empty root inside a larger document, empty registry and profile elements followed by siblings, and a second read with and without overwrite, where an untaken name containing markup must be passed whole.

@@ -2,7 +2,7 @@
  * Loads a catalogue of ICC profile descriptions from XML into three levels: a store holding
  * registries, each registry holding profiles, and one store-wide table mapping profile names to
  * profiles. Each ReadXml level reads its element's children, hands the nested elements it knows to
- * the level below and skips unknown ones. It returns once it has read past its own end tag,
+ * the level below and skips unknown ones. It returns once it has read past its own element, empty or not,
  * reporting whether input remains. Reading several sources into the same store merges them, and
  * overwrite decides whether profile fields already set are replaced. Default is built from
  * embedded resources, and Clone makes a deep copy.
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Dalronia.Pdf
@@ -63,6 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Passes the element the reader is on together with everything inside it, and returns
+        /// whether input remains. Skip moves past an empty element just as well.
+        /// </summary>
+        private static bool PassElement(XmlReader reader)
+        {
+            reader.Skip();
+            return !reader.EOF;
+        }
+
+        /// <summary>
+        /// Returns all text inside the non-empty element the reader is on, nested elements
+        /// included, and passes its end tag. ReadString would stop at the first comment or nested
+        /// element, and the end tag left behind would then be taken for that of the parent.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            reader.Read();
+            return text.ToString();
+        }
+
         private static bool IsNullOrEmpty(string value)
         {
             return value == null || value.Length == 0;
@@ -70,7 +106,7 @@
 
         /// <summary>
         /// Advances to the first element, which must be icc-store, and throws when there is no
-        /// element or the name differs. Returns true if input remains after the root's end tag, and
+        /// element or the name differs. Returns true if input remains after the root element, and
         /// false if the reader ran out first.
         /// </summary>
         public bool ReadXml(XmlReader reader, bool overwrite)
@@ -85,6 +121,11 @@
             if (reader.LocalName != "icc-store")
             {
                 throw new Exception("Invalid root element in ICC store.");
+            }
+            // An empty root has no end tag, so whatever follows it belongs to the caller.
+            if (reader.IsEmptyElement)
+            {
+                return reader.Read();
             }
             bool more = reader.Read();
             while (more)
@@ -106,24 +147,11 @@
                                     RegistriesByName[name] = registry = new IccRegistry(name, this);
                                     Registries2.Add(registry);
                                 }
-                                // An empty registry element has no children and no end tag, so
-                                // Read passes it instead of IccRegistry.ReadXml, which would look
-                                // for an end tag.
-                                more = reader.IsEmptyElement ? reader.Read() : registry.ReadXml(reader, overwrite);
+                                more = registry.ReadXml(reader, overwrite);
                                 break;
                             }
                         }
-                        // Skip already lands on the node after a non-empty element; an empty
-                        // element is passed with Read.
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Skip();
-                            more = !reader.EOF;
-                        }
-                        else
-                        {
-                            more = reader.Read();
-                        }
+                        more = PassElement(reader);
                         break;
                     case XmlNodeType.EndElement:
                         // This end tag is the root's own, and reading past it hands control back
@@ -188,10 +216,14 @@
             /// <summary>
             /// Expects the reader on the registry's start tag. It reads the children the way the
             /// store reads registries, keyed here by profile id, and returns after passing the
-            /// registry's end tag.
+            /// whole registry element, which may be empty.
             /// </summary>
             internal bool ReadXml(XmlReader reader, bool overwrite)
             {
+                if (reader.IsEmptyElement)
+                {
+                    return reader.Read();
+                }
                 bool more = reader.Read();
                 while (more)
                 {
@@ -211,18 +243,139 @@
                                         profilesById[id] = profile = new IccProfile(id, this);
                                         profiles.Add(profile);
                                     }
-                                    more = reader.IsEmptyElement ? reader.Read() : profile.ReadXml(reader, overwrite);
+                                    more = profile.ReadXml(reader, overwrite);
                                     break;
                                 }
                             }
-                            if (!reader.IsEmptyElement)
+                            more = PassElement(reader);
+                            break;
+                        case XmlNodeType.EndElement:
+                            return reader.Read();
+                        default:
+                            more = reader.Read();
+                            break;
+                    }
+                }
+                return false;
+            }
+
+            public IccRegistry Clone(IccStore newStore)
+            {
+                IccRegistry copy = new IccRegistry(name, newStore);
+                IccProfile profileCopy;
+                foreach (IccProfile profile in profiles)
+                {
+                    profileCopy = profile.Clone(copy);
+                    copy.profiles.Add(profileCopy);
+                    copy.profilesById[profileCopy.Id] = profileCopy;
+                }
+                return copy;
+            }
+
+            public ArrayList Profiles
+            {
+                get { return profiles; }
+            }
+        }
+
+        public class IccProfile
+        {
+            private readonly string id;
+            internal string profileName;
+            internal string description;
+            internal readonly IccRegistry registry;
+            internal string model;
+
+            public IccProfile(string id, IccRegistry registry)
+            {
+                this.id = id;
+                this.registry = registry;
+            }
+
+            public string Id
+            {
+                get { return id; }
+            }
+
+            public string Name
+            {
+                get { return profileName; }
+            }
+
+            /// <summary>
+            /// Tells whether the named child element is a field that may be set now: any known
+            /// field when overwrite is set, otherwise only one that is still empty.
+            /// </summary>
+            private bool Wants(string field, bool overwrite)
+            {
+                switch (field)
+                {
+                    case "name":
+                        return overwrite || IsNullOrEmpty(profileName);
+                    case "description":
+                        return overwrite || IsNullOrEmpty(description);
+                    case "model":
+                        return overwrite || IsNullOrEmpty(model);
+                    default:
+                        return false;
+                }
+            }
+
+            private void SetField(string field, string value)
+            {
+                switch (field)
+                {
+                    case "name":
+                        // When the name changes, the old name leaves the store table and the new
+                        // one is added, so ProfilesByName never keeps this profile under a stale
+                        // name.
+                        if (!IsNullOrEmpty(profileName))
+                        {
+                            registry.store.ProfilesByName.Remove(profileName);
+                        }
+                        profileName = value;
+                        if (!IsNullOrEmpty(profileName))
+                        {
+                            registry.store.ProfilesByName[profileName] = this;
+                        }
+                        break;
+                    case "description":
+                        description = value;
+                        break;
+                    case "model":
+                        model = value;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Reads name, description and model, taking each one only when overwrite is set or the
+            /// field is still empty, and never from an empty element. Any other child, or one not
+            /// taken, is skipped whole. Returns after passing the whole profile element, which may
+            /// be empty.
+            /// </summary>
+            internal bool ReadXml(XmlReader reader, bool overwrite)
+            {
+                if (reader.IsEmptyElement)
+                {
+                    return reader.Read();
+                }
+                bool more = reader.Read();
+                while (more)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            // ReadText moves the reader on, so the element's name is kept first.
+                            string field = reader.LocalName;
+                            if (Wants(field, overwrite) && !reader.IsEmptyElement)
                             {
-                                reader.Skip();
+                                SetField(field, ReadText(reader));
                                 more = !reader.EOF;
                             }
                             else
                             {
-                                more = reader.Read();
+                                more = PassElement(reader);
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -235,119 +388,6 @@
                 return false;
             }
 
-            public IccRegistry Clone(IccStore newStore)
-            {
-                IccRegistry copy = new IccRegistry(name, newStore);
-                IccProfile profileCopy;
-                foreach (IccProfile profile in profiles)
-                {
-                    profileCopy = profile.Clone(copy);
-                    copy.profiles.Add(profileCopy);
-                    copy.profilesById[profileCopy.Id] = profileCopy;
-                }
-                return copy;
-            }
-
-            public ArrayList Profiles
-            {
-                get { return profiles; }
-            }
-        }
-
-        public class IccProfile
-        {
-            private readonly string id;
-            internal string profileName;
-            internal string description;
-            internal readonly IccRegistry registry;
-            internal string model;
-
-            public IccProfile(string id, IccRegistry registry)
-            {
-                this.id = id;
-                this.registry = registry;
-            }
-
-            public string Id
-            {
-                get { return id; }
-            }
-
-            public string Name
-            {
-                get { return profileName; }
-            }
-
-            /// <summary>
-            /// Reads name, description and model, taking each one only when overwrite is set or the
-            /// field is still empty, and never from an empty element. Any other child, or one not
-            /// taken, is skipped whole.
-            /// </summary>
-            internal bool ReadXml(XmlReader reader, bool overwrite)
-            {
-                bool more = reader.Read();
-                while (more)
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            bool handled = false;
-                            switch (reader.LocalName)
-                            {
-                                case "name":
-                                    if ((overwrite || IsNullOrEmpty(profileName)) && !reader.IsEmptyElement)
-                                    {
-                                        string oldName = profileName;
-                                        profileName = reader.ReadString();
-                                        // When the name changes, the old name leaves the store
-                                        // table and the new one is added, so ProfilesByName never
-                                        // keeps this profile under a stale name.
-                                        if (!IsNullOrEmpty(oldName))
-                                        {
-                                            registry.store.ProfilesByName.Remove(oldName);
-                                        }
-                                        if (!IsNullOrEmpty(profileName))
-                                        {
-                                            registry.store.ProfilesByName[profileName] = this;
-                                        }
-                                        handled = true;
-                                    }
-                                    break;
-                                case "description":
-                                    if ((overwrite || IsNullOrEmpty(description)) && !reader.IsEmptyElement)
-                                    {
-                                        description = reader.ReadString();
-                                        handled = true;
-                                    }
-                                    break;
-                                case "model":
-                                    if ((overwrite || IsNullOrEmpty(model)) && !reader.IsEmptyElement)
-                                    {
-                                        model = reader.ReadString();
-                                        handled = true;
-                                    }
-                                    break;
-                            }
-                            if (!handled && !reader.IsEmptyElement)
-                            {
-                                reader.Skip();
-                                more = !reader.EOF;
-                            }
-                            else
-                            {
-                                more = reader.Read();
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            return reader.Read();
-                        default:
-                            more = reader.Read();
-                            break;
-                    }
-                }
-                return false;
-            }
-
             /// <summary>
             /// Copies the fields and registers the name in the store of newRegistry, so that
             /// registry must already belong to its new store.
